GetRestrictedFeatures only reports on features whose managers some caller has already asked for. A screen that wants to know whether a given group of features carries a constraint or configuration restriction message gets an empty answer for any feature nobody has requested yet, which looks the same as "not restricted". Let callers pass the feature identifiers they care about to GetRestrictedFeatures and get the restricted ones back, requested before or not. Unsupported features and types without a manager are left out. Features checked this way count as requested afterwards. The call without arguments keeps its present meaning.

GetRestrictedFeatures walks the _featureManagers dictionary and nothing else. The comment above the loop says so plainly: features never requested are never reported as restricted. For a caller that wants an overview of what the provider currently holds, that is a reasonable answer. For a caller that has a particular group of features in mind, it is a trap, because the returned list does not say whether a missing feature was examined and found free, or was never examined at all.

Take a caller interested in two supported features, one option and one integer, both carrying a constraint message, where only the option manager has been requested. With the present loop the result holds one entry, the option manager. The integer feature is absent, although asking its manager for GetCbrMessage would give a non-empty text. Passing both identifiers to the new overload gives two entries, in the order in which the identifiers were passed.

A caller could work around this by calling the right typed getter for each feature first and then asking for the restricted ones. That pushes the knowledge of which native type goes with which getter out to every caller, and the answer would still include everything else in the cache. The provider already knows the native type of a feature and already owns the getters, so I think the lookup belongs here.

I keep the parameterless method as it is instead of making it examine every feature of the data model. Nothing in these lines enumerates all features, and building managers for all of them would probably be expensive, since each one appears to attach to something in the data model. An overload that takes identifiers lets the caller bound the work, and existing calls go on compiling and meaning what they mean now. I only make the summary of the old method say that it covers features already requested, so the difference between the two is clear from their documentation.

For each identifier I need an untyped manager. The private GetFeatureManagerForNativeType looks in the cache first and returns whatever is there, whichever getter created it. That matches what the parameterless method does, which reads messages from cached entries without caring about their kind. If nothing is cached and the data model says the feature is unsupported, TryGetValue has already set the variable to null, so returning it at that point covers both cases in one condition.

Otherwise it switches on the native reference type and calls the matching public getter. I ignore the getter's return value on purpose and read the cache again afterwards. The typed interfaces very likely extend IFeatureManager, but I would have to check that before relying on the conversion, while the dictionary already holds values of exactly the type I want. If the getter decides that its manager is not supported, it should leave the cache alone, and the second TryGetValue gives null.

I considered switching on the result of GetFeatureSyntax instead. Its own comment warns that an unknown native type falls to the default there, and I do not want an unmapped type to be taken for something it is not. Switching on FeatureRefTypeClr directly means an unlisted type matches no case and simply ends as null. The cost is a second place that must learn about new native types, so I extend the comment in GetFeatureSyntax to point to it.

STRING and BYTES share one case, because the string getter is where byte features are served as text. LIST_OF_VALUES goes to the list of strings getter. That pairing is my inference from the names and has to be checked against the data model. If a particular list feature turns out to hold something other than strings, the manager's own support check should turn it down and the feature is left out. LIST_OF_FEATURES, RESOLUTION and the range types have no getter that I would call, so they are skipped, and the documentation of the overload says that they are.

The test for a restriction now has two users, so I move it into HasRestrictionMessage with the same conditions: a message counts only when it is not null and its Length is above zero, and either of the two messages is enough. A feature whose constraint message is null and whose configuration message is empty is unrestricted under the present lines and stays unrestricted under the new ones. With a null constraint message and a configuration message of five characters it is reported in both.

Passing the same identifier twice should not list a feature twice. Since both lookups end at the same cached entry, a Contains check on the result list is enough to keep one. The overload does not iterate over _featureManagers while the getters add to it; it iterates over the caller's sequence, so inserting new managers does not invalidate the enumeration. An empty sequence gives an empty list.

There is one effect callers can notice. Managers created by the overload stay in the cache, so a later parameterless call examines them as well. In the example above, that later call reports both features where it would have reported one. I accept this because it is the same as having requested them, and throwing the managers away again would mean creating and disposing them on every check. Lifetime needs nothing extra: Dispose loops over all cached managers, so the new ones are released with the others. DataModelManagerDesktopBase creates the provider from its data model manager and disposes it, and neither of those steps changes.

Tests should pin down that a restricted feature never requested before is returned by the overload and is absent from a parameterless call made beforehand. They should also cover an unsupported identifier, a RESOLUTION feature and a repeated identifier, as well as the order of the result. One case each for a constraint message alone and a configuration message alone would guard the shared condition, and a final one should confirm that a feature already cached is answered by the existing manager instance.

@@ -262,6 +262,53 @@
         }
 
         /// <summary>
+        /// Gets the feature manager that matches the native type of the feature.
+        /// </summary>
+        /// <param name="oFeatureIdentifierClr">The feature identifier.</param>
+        /// <returns>The feature manager, or null if the feature is not supported or its type has no manager.</returns>
+        private IFeatureManager GetFeatureManagerForNativeType(FeatureIdentifierClr oFeatureIdentifierClr)
+        {
+            IFeatureManager featureManager;
+            // A cached manager is used as it is, whichever getter created it; the result is null
+            // when nothing is cached and the feature is not supported.
+            if (_featureManagers.TryGetValue(oFeatureIdentifierClr, out featureManager) || !_dataModelNative.IsSupported(oFeatureIdentifierClr))
+            {
+                return featureManager;
+            }
+
+            // The getters add the managers they create to the cache, from where the untyped
+            // manager is read below. Types without a getter match no case.
+            switch (_dataModelNative.GetFeatureRefTypeForFeature(oFeatureIdentifierClr))
+            {
+                case FeatureRefClr.FeatureRefTypeClr.OPTION:
+                    GetOptionFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.INTEGER:
+                    GetIntegerFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.BOOLEAN:
+                    GetBooleanFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.STRING:
+                case FeatureRefClr.FeatureRefTypeClr.BYTES:
+                    GetStringFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.DIMENSION:
+                    GetDimensionFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.DATETIME:
+                    GetDateTimeFeatureManager(oFeatureIdentifierClr);
+                    break;
+                case FeatureRefClr.FeatureRefTypeClr.LIST_OF_VALUES:
+                    GetListOfStringsFeatureManager(oFeatureIdentifierClr);
+                    break;
+            }
+
+            _featureManagers.TryGetValue(oFeatureIdentifierClr, out featureManager);
+            return featureManager;
+        }
+
+        /// <summary>
         /// Gets the current dimension value in microns.
         /// </summary>
         /// <param name="oFeatureIdentifierClr">The feature identifier.</param>
@@ -351,7 +398,8 @@
         {
             FeatureRefClr.FeatureRefTypeClr featureRefType = _dataModelNative.GetFeatureRefTypeForFeature(oFeatureIdentifierClr);
             // Maps the native reference type to the shared FeatureSyntax enumeration one to one; a
-            // new native type must be added here or it falls to the default.
+            // new native type must be added here or it falls to the default. A type that has its
+            // own feature manager also belongs in GetFeatureManagerForNativeType.
             switch (featureRefType)
             {
                 case FeatureRefClr.FeatureRefTypeClr.OPTION:
@@ -387,7 +435,7 @@
         }
 
         /// <summary>
-        /// Gets the features that carry a constraint or configuration restriction message.
+        /// Gets the already requested features that carry a constraint or configuration restriction message.
         /// </summary>
         /// <returns>The restricted feature managers.</returns>
         public List<IFeatureManager> GetRestrictedFeatures()
@@ -397,12 +445,32 @@
             // features never requested are never reported as restricted.
             foreach (KeyValuePair<FeatureIdentifierClr, IFeatureManager> entry in _featureManagers)
             {
-                // A null and an empty message both count as no restriction.
-                bool hasCbrMessage = entry.Value.GetCbrMessage() != null && entry.Value.GetCbrMessage().Length > 0;
-                bool hasConfigRestrictionMessage = entry.Value.GetConfigRestrictionMessage() != null && entry.Value.GetConfigRestrictionMessage().Length > 0;
-                if (hasCbrMessage || hasConfigRestrictionMessage)
+                if (HasRestrictionMessage(entry.Value))
                 {
                     restrictedFeatures.Add(entry.Value);
+                }
+            }
+
+            return restrictedFeatures;
+        }
+
+        /// <summary>
+        /// Gets those of the given features that carry a constraint or configuration restriction
+        /// message, whether or not they were requested before. Features that are not supported or
+        /// whose type has no feature manager are left out.
+        /// </summary>
+        /// <param name="oFeatureIdentifierClrs">The identifiers of the features to examine.</param>
+        /// <returns>The restricted feature managers, in the order of the identifiers.</returns>
+        public List<IFeatureManager> GetRestrictedFeatures(IEnumerable<FeatureIdentifierClr> oFeatureIdentifierClrs)
+        {
+            List<IFeatureManager> restrictedFeatures = new List<IFeatureManager>();
+            foreach (FeatureIdentifierClr featureIdentifier in oFeatureIdentifierClrs)
+            {
+                // Managers created here stay cached, so these features count as requested from now on.
+                IFeatureManager featureManager = GetFeatureManagerForNativeType(featureIdentifier);
+                if (featureManager != null && HasRestrictionMessage(featureManager) && !restrictedFeatures.Contains(featureManager))
+                {
+                    restrictedFeatures.Add(featureManager);
                 }
             }
 
@@ -421,5 +489,18 @@
                 entry.Value.Dispose();
             }
         }
+
+        /// <summary>
+        /// Determines whether the feature carries a constraint or configuration restriction message.
+        /// </summary>
+        /// <param name="featureManager">The feature manager.</param>
+        /// <returns>True if at least one of the messages is present.</returns>
+        private static bool HasRestrictionMessage(IFeatureManager featureManager)
+        {
+            // A null and an empty message both count as no restriction.
+            bool hasCbrMessage = featureManager.GetCbrMessage() != null && featureManager.GetCbrMessage().Length > 0;
+            bool hasConfigRestrictionMessage = featureManager.GetConfigRestrictionMessage() != null && featureManager.GetConfigRestrictionMessage().Length > 0;
+            return hasCbrMessage || hasConfigRestrictionMessage;
+        }
     }
 }
